The early-stop limit for the pattern search is written as a bare 10 in two separate checks that must agree. Its only explanation is a comment that sits above the wrong line. The limit should have one documented home, and the search method should explain what it does.

SearchPatterns runs a SearchPotentialCombo for every color in _comboColor. CheckOnePattern is the callback, and it sorts each found pattern into one of three buckets. Both methods test `_patternsColor.Count > 10`. In CheckOnePattern that test makes the callback return true. In SearchPatterns it ends the color loop with a plain `return`. The only note on this behaviour is a line comment ("The color loop ends early once more than ten patterns touch the wanted points."). It sits between the Match3Combination local and the `spc.Init` call, so it reads as if it described the Init line. SearchPatterns is also, like Work, a public method without a summary. Anyone changing the limit has to find both literals and keep them equal, and nothing in the code says they are linked.

I plan to add one private constant, MaxColorPatterns, with a summary saying what it bounds and which two places act on it. Both comparisons will use it. The stray line comment becomes a proper summary on SearchPatterns. I prefer a constant to a constructor parameter: ForceWork builds the class with only `_mustCombo`, and the limit is not something callers tune. A field would also suggest the limit can change per instance. The `"line5"` literal in CheckOnePattern could get the same treatment, but it appears only once, and the Pattern documentation refers to it by that exact name. I leave it alone.

The value stays 10 and `>` stays `>`, so both stops still fire when the colored bucket reaches its eleventh entry. Suppose the first color fills _patternsColor with 11 patterns. CheckOnePattern returns true on that eleventh add, and SearchPatterns returns before trying the second color. This is the same before and after the change. If every color together yields only 4 colored patterns, no stop fires, and all colors are searched as today. CheckOnePattern's own summary still says "exceeds ten", which remains accurate, so it needs no rewording. No caller-visible result, order or signature changes. The ForceWork call compiles and behaves exactly as before.

A test should feed a field where one color produces more than ten patterns that touch needPoints. It should check that no pattern tagged with a later color appears in the result.

@@ -49,11 +49,21 @@
 			return Pattern;
 		}
 
+		/// <summary>
+		/// Upper bound on patterns that touch the wanted points. Once the colored bucket holds more
+		/// than this, CheckOnePattern returns true and the color loop in SearchPatterns ends early.
+		/// </summary>
+		const int MaxColorPatterns = 10;
+
+		/// <summary>
+		/// Runs a SearchPotentialCombo for each color in turn, tagging what it finds with that
+		/// color. The loop stops early once more than MaxColorPatterns patterns touch the wanted
+		/// points, so later colors may not be searched at all.
+		/// </summary>
 		public void SearchPatterns(Field field)
 		{
 			SearchPotentialCombo spc = new SearchPotentialCombo();
 			Match3Combination m3c = new Match3Combination();
-			// The color loop ends early once more than ten patterns touch the wanted points.
 			spc.Init(CheckOnePattern, true);
 
 			List<List<Point>> onePattern;
@@ -62,7 +72,7 @@
 				spc.SetMainColor(_comboColor[ i ]);
 				_curSearchColor = _comboColor[ i ];
 				onePattern = spc.GetCombinations(field);
-				if (_patternsColor.Count > 10)
+				if (_patternsColor.Count > MaxColorPatterns)
 				{
 					return;
 				}
@@ -102,7 +112,7 @@
 						_patternsWithoutColor.Add(dp);
 					}
 
-					if (_patternsColor.Count > 10)
+					if (_patternsColor.Count > MaxColorPatterns)
 					{
 						return true;
 					}
